Expanding a node in the graph demo never takes account of what the diagram already shows. Each request starts from an empty record, so a second expansion sends the same metadata or user nodes again, and user nodes arrive with no links to their group. Let the client pass the node names it displays, in display order, as an optional `shown` parameter on both expansion endpoints. Displayed nodes should not be resent, and links should use real diagram positions. On the user endpoint, an optional `expanded` flag should prevent repeated links. Requests without these parameters must get today's responses.

The metadata expansion tries to avoid repeats with two instance fields, the CurrentGraph dictionary and the indexInGraph counter. InitialiseGraph adds the root name to the dictionary, and CreateJsonNodesAndLinks skips any name it finds there. That only works if the same controller object serves both calls. MVC builds a controller for each request by default, so the dictionary is empty when the expansion request arrives, and the root entry written by InitialiseGraph is already gone.

The effect shows with a simple sequence. A client loads the root and then asks for the expansion with id 0. It gets Prix, Quantité, Ventes and AMOUNT_SOLD, linked from 0 to 1, 2, 3 and 4. It asks again and gets exactly the same four nodes and four links, because the second request starts with a fresh dictionary and a counter at 0. The skip that the code describes never happens between requests.

The user expansion has a related gap. It adds a node for every user with an Id above 2 when a loaded group's InternalName equals id, and it never looks at what the diagram holds. Its links list is created and returned without anything being put in it. Expanding a group therefore draws loose user shapes, and expanding a second group draws the same shapes again from x 100, on top of the first ones.

The only party that knows what a diagram displays is the client, so I let the request carry that knowledge. Both expansion endpoints gain an optional shown array with the node names in display order. The index of a name in that array is the number that links need, since the present metadata links already treat the root as 0 and later nodes as 1, 2, 3 and so on.

The code itself suggests other routes, and I reject them. Making the dictionary static would mix every visitor's diagram into one record and never forget a closed page. Session or temporary storage would keep visitors apart, but two tabs of the same visitor would still share a record, and I would have to check that session support is configured. A plain request parameter has none of these problems and leaves nothing on the server to expire.

The positions live in a small private nested class, DiagramContent, used by both endpoints. It keeps the names in a list, can find the first position of a name, and can append a new name and return its position. It also hands out each displayed position at most once. That last rule matters for users, because two people may share the same first and last name. With a simple set of names, one displayed shape would hide both of them; with claimed positions, the first user takes the displayed shape and the second still gets a node of its own.

An appended name has to be claimed at once. Otherwise the second of two users with the same name, both new to the diagram, would take the position just given to the first, and the response would lose a node that it contains today. Append therefore records the position as taken before returning it.

For metadata, a request without shown must behave as now. I treat an empty list as a diagram holding only the root, so the root takes position 0 and the four names take 1 to 4, which is today's response. With shown holding the root name followed by Prix, the present lines ignore the extra value and return all four nodes. The new lines skip Prix and return Quantité, Ventes and AMOUNT_SOLD, linked from 0 to 2, 3 and 4. When all four names are listed, both lists come back empty.

If shown is given but lacks the root, I send the missing nodes without links. Linking them from 0 would tie them to whatever shape happens to be first, which is worse than no link. The user endpoint follows the same rule: when shown does not contain the group, its position is -1 and no link is made. That also keeps the old response for callers that send nothing, since their links list stays empty as it is today.

The user graph needs one more piece of information. The same users are listed for any matching group, so a second group should connect to shapes that already exist rather than receive nothing. Those links are wanted the first time a group is opened and unwanted on a repeat, and the names alone cannot tell the two apart. The optional expanded flag does: when it is true, links to displayed users are left out, while a newly sent user is still linked.

Take two users above Id 2, Ana Roy and Luc Petit, and a group G1. Today the request for G1 returns nodes at x 100 and 300 on y 400 and no links. With shown set to G1 and G2, the nodes are the same and the links run from 0 to 2 and from 0 to 3. If the client then opens G2 with shown set to G1, G2, Ana Roy and Luc Petit, it gets no nodes and two links, from 1 to 2 and from 1 to 3. Sending the same request with expanded true returns two empty lists.

Placement needs care once some users are skipped. If _currentX moved only for nodes that are sent, a user missing from the middle of the row would land at 100, over the first shape. I advance it by 200 for each listed user whether or not the node goes out, so every user keeps its own slot. With Ana Roy displayed and Luc Petit missing, Luc Petit still arrives at x 300. The comment on the field has to say this, since it now speaks of one step per node.

The link properties limit how I type the positions. The present metadata code gives to a nullable long, while from only ever receives an int, so I keep positions as int, which suits both. The response models do not change. Once the dictionary and the counter go, InitialiseGraph no longer writes anything and still returns the same root node. The only differences are for code that reuses a single controller object: a second InitialiseGraph call no longer throws, and a second call to the metadata method now gets the nodes again unless it passes shown, though such a caller is probably rare.

Tests should pin the compatible cases first: no shown gives links to 1 through 4 for metadata, and nodes with no links for users. Then they should cover a partly displayed diagram, a list without the parent, a second group linking to existing users, and expanded being true. Two users with the same name deserve a case with none, one and both of them displayed. An empty entry in shown probably binds as null; it matches no name but still counts as a position, which keeps later indexes right and is worth a check as well.

@@ -2,9 +2,10 @@
  * Serves a Telerik diagram demo page and JSON endpoints that give the client fixed sample graphs,
  * a 200-node chain, hierarchy nodes placed relative to a given point, and nodes built from user
  * groups and users. The constructor loads the first groups and users the services return, so both
- * services are queried each time the controller is built. CurrentGraph and indexInGraph record
- * which node names this instance has already sent and the last index used. CreateJsonNodesAndLinks
- * uses them to skip repeats after InitialiseGraph has added the root.
+ * services are queried each time the controller is built. No record of a diagram is kept between
+ * requests: the client passes the names it displays, in display order, as shown. The two
+ * CreateJsonNodesAndLinks endpoints use DiagramContent to skip those names and to turn them into
+ * the positions that links refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,12 @@
         private readonly IUserService _userService;
         private readonly IUserGroupService _userGroupService;
         /// <summary>
-        /// Maps each node name already sent to its link index; the root gets 0 and later names take
-        /// increasing values from indexInGraph.
-        /// </summary>
-        private readonly Dictionary<string, long?> CurrentGraph = new Dictionary<string, long?>();
-        private long? indexInGraph = 0;
-        /// <summary>
-        /// Next x for a user node: it starts at 100 on each load and advances by 200 per node.
+        /// Name of the root node that metadata nodes are linked from.
+        /// </summary>
+        private const string RootNodeName = "CAPV";
+        /// <summary>
+        /// Next x for a user node: it starts at 100 on each load and advances by 200 per listed
+        /// user, whether its node is sent or already displayed.
         /// </summary>
         private int _currentX;
         private List<UserGroup> _userGroups;
@@ -115,13 +115,12 @@
         {
             var initialNode = new TelerikNode()
             {
-                text = "CAPV",
+                text = RootNodeName,
                 x = 200,
                 y = 200
             };
-            // Adds the root that new metadata nodes link from; Dictionary.Add throws if this
-            // instance already holds CAPV.
-            CurrentGraph.Add("CAPV", 0);
+            // The root opens the diagram, so its name comes first in the shown list that the client
+            // sends with later expansions.
             var jsonResponse = new JsonResult(initialNode);
             return jsonResponse;
         }
@@ -147,7 +146,15 @@
             return MetadataList;
 
         }
-        public JsonResult CreateJsonNodesAndLinks(int id)
+        /// <summary>
+        /// Returns the metadata nodes that the diagram does not display yet, linked from the root.
+        /// </summary>
+        /// <param name="id">Only 0, the root, has nodes to add.</param>
+        /// <param name="shown">
+        /// Names of the displayed nodes in display order; when empty, the root is taken to be
+        /// displayed alone.
+        /// </param>
+        public JsonResult CreateJsonNodesAndLinks(int id, string[] shown = null)
         {
 
             List<TelerikNode> NodeList = new List<TelerikNode>();
@@ -155,17 +162,28 @@
             // Any id other than 0 returns empty node and link lists.
             if (id == 0)
             {
+                var diagram = new DiagramContent(shown);
+                if (diagram.IsEmpty)
+                {
+                    diagram.Append(RootNodeName);
+                }
+                int rootPosition = diagram.Find(RootNodeName);
                 Dictionary<string, List<long>> Metadata = GetMetadataToAdd(id);
                 foreach (var element in Metadata)
                 {
-                    // Names already in CurrentGraph are skipped. On the first call Prix gets index
-                    // 1 at (0, 200), then Quantité gets 2, Ventes 3 and AMOUNT_SOLD 4, and each is
+                    // Displayed names are skipped. With the root alone, Prix gets position 1 at
+                    // (0, 200), then Quantité gets 2, Ventes 3 and AMOUNT_SOLD 4, and each is
                     // linked from 0.
-                    if (!CurrentGraph.ContainsKey(element.Key))
+                    int position;
+                    if (!diagram.TryClaim(element.Key, out position))
                     {
-                        CurrentGraph.Add(element.Key, ++indexInGraph);
+                        position = diagram.Append(element.Key);
                         NodeList.Add(new TelerikNode() { text = element.Key, x = (element.Value)[0], y = (element.Value)[1] });
-                        linksList.Add(new TelerikLink() { from = 0, to = indexInGraph});
+                        // Without the root in the diagram there is nothing to link from.
+                        if (rootPosition >= 0)
+                        {
+                            linksList.Add(new TelerikLink() { from = rootPosition, to = position });
+                        }
                     }
                 }
             }
@@ -185,6 +203,10 @@
             _currentX = 100;
         }
 
+        /// <summary>
+        /// Returns the group nodes that open the user diagram. Added in this order, they take the
+        /// first positions of the shown list that the client sends with later expansions.
+        /// </summary>
         public IActionResult InitialiseGraphForUsers()
         {
             List<TelerikNode> NodeList = new List<TelerikNode>();
@@ -205,12 +227,26 @@
             return jsonResponse;
         }
 
-        public JsonResult CreateJsonNodesAndLinksForUsers(string id)
+        /// <summary>
+        /// Returns the user nodes that the diagram does not display yet, and the links from the
+        /// group to its users.
+        /// </summary>
+        /// <param name="id">InternalName of the group to expand.</param>
+        /// <param name="shown">
+        /// Names of the displayed nodes in display order; no link is sent unless it holds the group.
+        /// </param>
+        /// <param name="expanded">
+        /// True when this group was expanded before, so that its links to displayed users are not
+        /// sent again.
+        /// </param>
+        public JsonResult CreateJsonNodesAndLinksForUsers(string id, string[] shown = null, bool expanded = false)
         {
             // Reloading also resets _currentX to 100, so positions restart on every call.
             LoadUserGroupAndUsers();
             List<TelerikNode> NodeList = new List<TelerikNode>();
             List<TelerikLink> linksList = new List<TelerikLink>();
+            var diagram = new DiagramContent(shown);
+            int groupPosition = diagram.Find(id);
             foreach (var user in _users)
             {
                 if (user.Id > 2)
@@ -218,22 +254,92 @@
                     var userName = user.FirstName + " " + user.LastName;
                     foreach (var group in _userGroups)
                     {
-                        // Adds one node per user with Id above 2 for each loaded group whose
+                        // Takes one slot per user with Id above 2 for each loaded group whose
                         // InternalName equals id; with no match the response is empty. Example:
-                        // two such users and one matching group give nodes at x 100 and 300, y
-                        // 400.
+                        // two such users and one matching group give slots at x 100 and 300, y
+                        // 400. A displayed user keeps its slot but its node is not sent again.
                         if (group.InternalName == id)
                         {
-                            NodeList.Add(new TelerikNode() { text = userName, x = _currentX, y = 400 });
+                            int position;
+                            bool displayed = diagram.TryClaim(userName, out position);
+                            if (!displayed)
+                            {
+                                position = diagram.Append(userName);
+                                NodeList.Add(new TelerikNode() { text = userName, x = _currentX, y = 400 });
+                            }
+                            // A displayed user may come from another group, so it is linked too
+                            // unless this group was expanded before.
+                            if (groupPosition >= 0 && !(displayed && expanded))
+                            {
+                                linksList.Add(new TelerikLink() { from = groupPosition, to = position });
+                            }
                             _currentX += 200;
                         }
                     }
                 }
             }
-            // Links stay empty here.
             var data = new TelerikData { nodes = NodeList, links = linksList };
             var jsonResponse = new JsonResult(data);
             return jsonResponse;
         }
+
+        /// <summary>
+        /// Node names of one diagram in display order; the position of a name is the index that
+        /// links use.
+        /// </summary>
+        private sealed class DiagramContent
+        {
+            private readonly List<string> _names;
+            /// <summary>
+            /// Positions already matched to a node, so that two nodes with the same name never
+            /// share one.
+            /// </summary>
+            private readonly HashSet<int> _claimed = new HashSet<int>();
+
+            public DiagramContent(string[] shown)
+            {
+                _names = shown == null ? new List<string>() : shown.ToList();
+            }
+
+            public bool IsEmpty
+            {
+                get { return _names.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the first position of the name, or -1 when the diagram lacks it.
+            /// </summary>
+            public int Find(string name)
+            {
+                return _names.IndexOf(name);
+            }
+
+            /// <summary>
+            /// Takes the first unclaimed position that holds the name; returns false when none is
+            /// left, and position is then of no use.
+            /// </summary>
+            public bool TryClaim(string name, out int position)
+            {
+                for (position = 0; position < _names.Count; position++)
+                {
+                    if (_names[position] == name && _claimed.Add(position))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adds a node at the end, claims its position and returns it.
+            /// </summary>
+            public int Append(string name)
+            {
+                int position = _names.Count;
+                _names.Add(name);
+                _claimed.Add(position);
+                return position;
+            }
+        }
     }
 }
